The two operations that take a key, deleting a setup table item and reading a currency prefix, handle one key per call. A client with twenty keys makes twenty round trips, and each one opens its own access object. Let a client send a list of keys in one call for either operation. One bad key must not stop the others. The client must be able to tell which keys failed and why, and get the prefixes back in the order of its keys. The existing single-key calls must keep their signatures and results.

The header comment describes the pattern here: each call gets the address book master, opens an access object bound to the caller's login string, switches off field labels and runs one operation. That suits operations that concern the session as a whole. It fits poorly where the input is a key, because keys tend to come in groups: a screen of setup items to clear, or a price list in several currencies.

UdfAccessUdfSetupTableItemDelete takes a single udfSetupTableItemKey, and NewsItemAccessReadCurrencyPrefix takes a single sCurrencyKey. The only way to process several is to repeat the whole request, so the preparation is repeated as often as the operation. Neither the access object nor the label setting depends on the key, so one object can serve a whole list.

I want a list method beside each of the two, with names of their own. Overloading the present names looks tempting, but ASP.NET web services need a distinct message name for each operation, and changing what the present names accept would alter the contract for existing clients. New names leave the single-key signatures alone and only add operations to the service description. The names end in ByKeys, so they sort next to the methods they extend.

The main design question is what happens when one key fails. Stopping at the first MxException is the simplest choice, but it leaves the client to work out which keys were handled and to send the rest again. For deletes that is awkward, since everything before the failure is already gone. I prefer to try every key and report each outcome separately. A caller repeating single calls can already carry on after a failure, so the list form should not be weaker.

To report outcomes I use an array of ErrorMessage parallel to the keys, with null meaning that the key succeeded. ErrorMessage already crosses the service boundary as errMsg, so no new result type is needed. The bool return is true only when every key succeeded, and errMsg carries the first failure. A client that looks only at those two therefore still learns that something went wrong, and one that cares about details reads itemErrors.

Take a delete of "A1", "B2" and "C3" where the data layer refuses "B2" with an MxException. With the present methods the client makes three calls and gets true, false and true, with errMsg filled on the second. With the list method it makes one call and gets false, errMsg holds the refusal for "B2", and itemErrors is null, that same error, null. "C3" is still deleted, because the inner catch sits inside the loop.

For prefixes, take the keys "EUR" and "XXX", where the second raises an MxException. Today the second call returns false and leaves its ReturnValue as the client passed it in. The list method returns false with a ReturnValue of two entries: the prefix for "EUR" in position 0 and null in position 1. Position 1 of itemErrors explains the null. That also separates a failed read from a prefix that the data layer might legitimately return as null.

Failures before the loop need different treatment. If getting the address book master or creating the access object raises an MxException, no key has been tried, and filling every slot with the same error would misstate that. The outer catch sets errMsg and leaves itemErrors null, so null itemErrors together with false means that nothing was attempted. I make itemErrors an out parameter, as errMsg is, so that errors from an earlier call can never survive in it.

ReturnValue in the prefix list method stays a ref parameter, in line with the single read. I fill a local array and assign it once the loop ends, so a failure to open the access object leaves the caller's array alone. That carries over the promise in the summary of the single read, that the value stays untouched if the read throws. The one intended difference is a failure of an individual key, where the array is returned with a gap.

An empty list is valid input: nothing runs, the result is true and the arrays have length 0. A client that omits the list element probably delivers null instead of an empty array, so I count null as zero keys and do not let it surface as a NullReferenceException. Repeated keys get no special handling. Each occurrence is passed on, so deleting the same key twice gives whatever the data layer says to the second attempt, just as two separate calls would.

Other exception types still escape, as they do in the single-key methods. For a list this has a consequence worth stating in the comment: if something other than an MxException arises halfway through the deletes, the client gets a fault and no itemErrors, although the earlier items have already been deleted. Catching everything would hide programming errors and depart from the rule in the header, so I keep the rule and document the effect. The deletes are not made into a transaction either, and nothing in these lines offers one.

Both list methods translate an MxException in two places, and the single-key methods already do it once each. I put the translation in one small private static method and use it in all four, so that a key refused in a list yields the same Detail and Message as the same key sent alone. The two single-key catch blocks still set iRetValue to false and errMsg to a new ErrorMessage with the same two values, so their callers see no difference. I leave the methods that take no key as they are, because they have no list counterpart to stay in step with.

One assumption remains to be checked in the data layer: that an access object can still be used after one of its operations raises an MxException. It is probably so, given that the exception carries a detail and message meant for the client. If it turns out otherwise, the loop has to create a new access object after a failure, and the contract towards the client stays the same. Some comments need care too: the header should no longer say that every call runs just one operation, and the database server summary should compare itself to the single-key methods.

Tests should pin down the mixed case first: three keys with the middle one failing, checking the false return, the position of the error, errMsg equal to the first failure and the third key being processed. Next come all keys succeeding, two failures with errMsg taken from the earlier one, an empty and a null list, and a failure while creating the access object, where itemErrors must be null and the passed-in ReturnValue unchanged. A last pair should compare the error from a single call with the entry from a list call for the same key.

@@ -1,7 +1,9 @@
 /*
  * Exposes web methods over a shared data layer. Each call gets the address book master, opens an
  * access object bound to the caller's login string, turns off field label population and then runs
- * one operation. Results come back through ref parameters, and the bool return reports success.
+ * one operation, or the same operation once per key in the two methods that take a list of keys.
+ * Results come back through ref parameters, and the bool return reports success; for a list of
+ * keys it is true only if every key succeeded, and itemErrors tells which keys failed.
  * Only MxException is caught and turned into an ErrorMessage carrying its detail and message, so
  * other exceptions reach the web service runtime unhandled. In each method the access object is
  * created from the login string and PopulateFieldLabels is set before the operation runs.
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Deletes the setup table item named by the key. Nothing is returned besides the status, so
-    /// callers learn of failure only through false and errMsg.
+    /// callers learn of failure only through false and errMsg. To delete several items in one call
+    /// use UdfAccessUdfSetupTableItemDeleteByKeys.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool UdfAccessUdfSetupTableItemDelete(string sLoginString, string udfSetupTableItemKey, out ErrorMessage errMsg)
@@ -35,9 +38,47 @@
         // Only MxException is translated here: its ErrorDetail and ErrorMessage go into a new
         // ErrorMessage, while any other exception type escapes the method.
         iRetValue = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail = ex.ErrorDetail;
-        errMsg.Message = ex.ErrorMessage;
+        errMsg = ErrorMessageFromMxException(ex);
+      }
+      return iRetValue;
+    }
+    
+    
+    /// <summary>
+    /// Deletes the setup table items named by the keys. Every key is tried, even after an earlier
+    /// one has failed. itemErrors has one entry per key in the same order: null where the delete
+    /// succeeded, the error where it did not. errMsg holds the first error. If the access object
+    /// cannot be opened, no key is tried and itemErrors is null.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool UdfAccessUdfSetupTableItemDeleteByKeys(string sLoginString, string[] udfSetupTableItemKeys, out ErrorMessage[] itemErrors, out ErrorMessage errMsg)
+    {
+      bool iRetValue = true;
+      itemErrors = null;
+      errMsg = null;
+      try{
+        AddressBookMaster db = this.GetAddressBookMaster();
+        UdfAccess udf = db.CreateUdfAccess(sLoginString);
+        udf.PopulateFieldLabels = false;
+        // A list that the client left out counts as a list without keys.
+        int iCount = (udfSetupTableItemKeys == null) ? 0 : udfSetupTableItemKeys.Length;
+        itemErrors = new ErrorMessage[iCount];
+        for(int i=0; i < iCount; i++){
+          // The deletes are independent of each other. An exception other than MxException ends
+          // the call, and the items deleted before it stay deleted.
+          try{
+            udf.UdfSetupTableItemDelete(udfSetupTableItemKeys[i]);
+          }catch(MxException ex){
+            iRetValue = false;
+            itemErrors[i] = ErrorMessageFromMxException(ex);
+            if(errMsg == null){
+              errMsg = itemErrors[i];
+            }
+          }
+        }
+      }catch(MxException ex){
+        iRetValue = false;
+        errMsg = ErrorMessageFromMxException(ex);
       }
       return iRetValue;
     }
@@ -67,7 +108,8 @@
     
     /// <summary>
     /// Reads the prefix for the given currency key through a news item access object. ReturnValue
-    /// stays untouched if the read throws.
+    /// stays untouched if the read throws. To read several prefixes in one call use
+    /// NewsItemAccessReadCurrencyPrefixByKeys.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool NewsItemAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
@@ -81,9 +123,48 @@
         ReturnValue = nw.ReadCurrencyPrefix(sCurrencyKey);
       }catch(MxException ex){
         iRetValue = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail = ex.ErrorDetail;
-        errMsg.Message = ex.ErrorMessage;
+        errMsg = ErrorMessageFromMxException(ex);
+      }
+      return iRetValue;
+    }
+    
+    
+    /// <summary>
+    /// Reads the prefixes for the given currency keys. ReturnValue and itemErrors have one entry
+    /// per key in the same order: a key that fails has null in ReturnValue and its error in
+    /// itemErrors, and the other keys are still read. errMsg holds the first error. If the access
+    /// object cannot be opened, ReturnValue stays untouched and itemErrors is null.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool NewsItemAccessReadCurrencyPrefixByKeys(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage[] itemErrors, out ErrorMessage errMsg)
+    {
+      bool iRetValue = true;
+      itemErrors = null;
+      errMsg = null;
+      try{
+        AddressBookMaster db = this.GetAddressBookMaster();
+        NewsItemAccess nw = db.CreateNewsItemAccess(sLoginString);
+        nw.PopulateFieldLabels = false;
+        // A list that the client left out counts as a list without keys.
+        int iCount = (sCurrencyKeys == null) ? 0 : sCurrencyKeys.Length;
+        string[] prefixes = new string[iCount];
+        itemErrors = new ErrorMessage[iCount];
+        for(int i=0; i < iCount; i++){
+          try{
+            prefixes[i] = nw.ReadCurrencyPrefix(sCurrencyKeys[i]);
+          }catch(MxException ex){
+            iRetValue = false;
+            itemErrors[i] = ErrorMessageFromMxException(ex);
+            if(errMsg == null){
+              errMsg = itemErrors[i];
+            }
+          }
+        }
+        // Assigned only after every key has been tried.
+        ReturnValue = prefixes;
+      }catch(MxException ex){
+        iRetValue = false;
+        errMsg = ErrorMessageFromMxException(ex);
       }
       return iRetValue;
     }
@@ -91,7 +172,7 @@
     
     /// <summary>
     /// Returns the database server of the logged-in session through ReturnValue, with the same
-    /// try/catch shape as the methods above.
+    /// try/catch shape as the single-key methods above.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool ArticleAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
@@ -193,4 +274,17 @@
       // message.
       return iRetValue;
     }
+    
+    
+    /// <summary>
+    /// Builds the ErrorMessage for an MxException. The methods that take a key and those that take
+    /// a list of keys share it, so a key reports the same error either way.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(MxException ex)
+    {
+      ErrorMessage msg = new ErrorMessage();
+      msg.Detail = ex.ErrorDetail;
+      msg.Message = ex.ErrorMessage;
+      return msg;
+    }
 }
